Every score point in this grader repeats the same twenty-odd lines: build the point, set an empty solution, set the total and the shared marking mode, add its result, add its score, copy its wrong-answer messages, and catch exceptions under the point's id. Adding or changing a point means copying that boilerplate and keeping the copies in step. Each point should state only what is its own, with the shared steps written once and the output unchanged. A second Check call on the same instance also throws on a duplicate key; each call should start with empty results.

Check handles two workbooks. For each one it opens the user document and then the answer document, runs that workbook's score points, and closes both. There are four points: 1.1 for the first workbook, and 2.1, 2.2 and 2.3 for the second. Each sits in its own try block. Inside that block, `new ScorePoint(id, CheckPrs...)` is followed by `setDescription`, `setSolution("")`, `setTotalScore`, `setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY)`, `setWrongInfoTemplet`, `result.Add(getResult())`, `totalScore += getUserScore()` and a loop that copies `getWrongInfo()` into `wrongInfo`. The catch then writes the id, "评分点异常" and the exception message. Across the four points, only the id, the check call, the description, the total, the wrong-info template and, for 1.1, a message swap differ.

That sameness causes real trouble in a grader, because the bookkeeping is where mistakes hide. If one copy forgets the `totalScore +=` line, or writes "2.2" into the catch of 2.3, the score or the report goes wrong and nothing flags it. The copies already differ only in hand-typed ids and variable names such as `scorePoint2_2`, and a new point is added by copying one of them. I want a single private method that takes the parts that differ and does the rest exactly as each block does now.

The second problem is state. `results`, `result`, `wrongInfo`, `openDocErrors` and `totalScore` are field initialisers and nothing resets them. The field comment already says a second call throws when it adds "Score". In practice it fails even earlier when the first call produced data: `results.Add("data", result)` hits the existing "data" key. Before that, the second run has already appended four more result entries and doubled the score. If both calls score full marks, the second call's `totalScore` reaches 200 and then the method throws `ArgumentException`. Resetting these five fields at the top of Check makes the second call return the same JSON as the first: Score 100, Count 4, four entries in data. The class header and the `results` comment both describe the current single-use limit, and both need rewording.

For the shared method I choose `RunScorePoint(string id, Func<ScorePoint> create, string description, int pointTotal, string wrongInfoTemplet, Action<ScorePoint> adjust = null)`. Passing a `Func<ScorePoint>` instead of the check result matters for two reasons. First, the check call then runs inside the helper's try, as it runs inside each try block today, so an exception thrown by `CheckPrs.CheckCellNumberingFormatCode` or by a custom-property delegate is still caught and reported under the point's id. Second, I do not know the return type of the `CheckPrs` methods, and taking the finished `ScorePoint` from a lambda avoids needing it. A generic parameter passed to `new ScorePoint(id, value)` would not compile unless the constructor accepts that type, so that route is closed.

The lambdas pass `ref user_doc`, `ref answer_doc`, `ref user_doc_2` and `ref answer_doc_2`. These are instance fields, so taking them by ref inside a lambda is allowed; only ref parameters and ref locals cannot be captured. The anonymous delegates with `ref SpreadsheetDocument doc, ref JObject values` that 2.2 and 2.3 pass to `CheckPrs.CheckCustomProperties` can stay word for word inside the lambda. Their target type still comes from that method's parameter.

Point 1.1 is the only point that changes its template after the common setup. It looks through `getUserData()` and, at the first value that is not exactly "mm-dd-yy", switches to the "未全部设置为“yyyy-mm-dd”" message. This has to happen after `setWrongInfoTemplet` and before `getResult` and `getWrongInfo` are read, so `adjust` runs at exactly that point in the helper. With two user values where the first is "mm-dd-yy" and the second is anything else, the swap happens on the second and the loop stops. If every value equals "mm-dd-yy", the "未修改" message stays. Both outcomes are the same as today. The other three points leave `adjust` as null.

I am not touching the open/close structure in this change. I considered a second helper that opens a pair, runs a block of points and closes them. That would pass ref parameters for the documents while the point lambdas read the fields, and the two would have to be kept aligned. The open and close sequence appears only twice and reads clearly as it is. The repetition that matters is per point.

The comments that explain the try blocks need updating. The one above 1.1 says each point has its own try block. That is still true in effect, but the try now lives in `RunScorePoint`, so the comment should say so. It should also keep the existing facts: a failed point adds no result entry and no score, and it writes its id, "评分点异常" and the exception text to wrongInfo. The comment before `answer_doc.Close()` says the catch above absorbs the exception. It should now point at `RunScorePoint`. Inside 2.3, the note says a duplicate key from the R2:R17 loop "would end in the 2.3 catch". There is no 2.3 catch any more, so I reword it to say the helper reports it as a 2.3 exception.

Output has to stay byte for byte the same, and every step happens in the same order as before. The point is constructed, then the description, the empty solution, the total and the marking mode are set, then the template, then the optional adjustment, then the result is added, then the score, then the wrong-info messages. On an exception, the message is still `id + "评分点异常" + e.Message`, with the same ids "1.1" to "2.3". The description strings, totals (40, 20, 20, 20) and templates are moved over unchanged. The points still run in the order 1.1, 2.1, 2.2, 2.3 and still append to `result` and `wrongInfo` in that order.

`setTotalScore` has only ever been called with integer literals. Declaring `pointTotal` as int therefore works whether the method takes an int or a double. `getUserScore` is added to the double `totalScore` exactly as before. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The reset block sets `results`, `result`, `openDocErrors` and `wrongInfo` to new containers and `totalScore` to 0 before the first open. I keep the field initialisers. They do no harm, and callers that only ever call Check once see nothing different. The document fields need no reset: every path that opens a document also closes it and sets the field back to null. Where an open fails, `Common.OpenDoc` probably leaves the field null, which the null checks already assume.

There is one edge case to keep. If the user workbook cannot be opened, its points are skipped without entries, and the second workbook is still attempted. Nothing about that changes, because the helper is called only inside the existing `answer_doc != null` and `answer_doc_2 != null` blocks. When a point throws after its own `result.Add`, the state is the same as today, since those lines run in the same order.

A test should run Check twice on one instance against the same pair of folders and assert that both JSON results are equal, including "Score" and "Count". Today the second call throws. A second test should make the 2.1 check throw, for example through a workbook without a "1月" sheet. Its wrongInfo should then start with "2.1评分点异常", data should hold no 2.1 entry, and the other points should still be scored. A third test should feed 1.1 user formats where one cell is "mm-dd-yy" and another differs, and expect the "未全部设置" message. That confirms the adjustment still runs before the wrong info is read.

@@ -4,8 +4,9 @@
  * opens the user workbook and, only if that succeeds, the answer workbook. It then runs that
  * pair's score points, closes both documents, and repeats the same steps for the second workbook.
  * Open errors, wrong-answer messages and exception messages all end up as strings in wrongInfo
- * instead of stopping the run. The fields are never reset, so each instance serves a single Check
- * call.
+ * instead of stopping the run. Every score point goes through RunScorePoint, which applies the
+ * settings all points share. Check resets the result fields at the start of each call, so one
+ * instance can grade more than once.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,8 @@
     class question_154598 : Question
     {
         /// <summary>
-        /// Filled only at the end of Check. JObject.Add rejects a key that already exists, so a
-        /// second call on the same instance throws when it adds "Score".
+        /// Replaced with an empty object at the start of each Check call and filled only at its
+        /// end, so the keys added there never collide with those of an earlier call.
         /// </summary>
         JObject results = new JObject();
         JArray result = new JArray();
@@ -66,6 +67,13 @@
         
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
         {
+            // Start every call from empty results so the same instance can grade again.
+            results = new JObject();
+            result = new JArray();
+            openDocErrors = new JArray();
+            wrongInfo = new JArray();
+            totalScore = 0;
+
             //file1
             foreach (string strError in Common.OpenDoc(user_file_path, user_file, ref user_doc))
             {
@@ -82,44 +90,32 @@
                 }
                 if (answer_doc != null)
                 {
-                    // Each point has its own try block, so an exception drops only that point. It
-                    // adds no entry to result and no score, and its id plus "评分点异常" and the
-                    // exception text go to wrongInfo.
-                    try
-                    {
-                        // set ScorePoint
-                        ScorePoint scorePoint1_1 = new ScorePoint("1.1", CheckPrs.CheckCellNumberingFormatCode(ref user_doc, ref answer_doc, "员工绩效汇总", "F2:F201", CheckPrs.CheckMode.Equal));
-                        scorePoint1_1.setDescription("WPS表格1.xlsx的“员工绩效汇总”工作表中，F2:F201区域的日期格式应设置为“yyyy-mm-dd”");
-                        scorePoint1_1.setSolution("");
-                        scorePoint1_1.setTotalScore(40);
-                        scorePoint1_1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        scorePoint1_1.setWrongInfoTemplet("当前“员工绩效汇总”工作表的F2:F201区域的日期格式未修改");
-                        // Swaps the generic message for the "not all set" message as soon as one
-                        // user value differs from the exact text "mm-dd-yy". For example, with two
-                        // entries where the first is "mm-dd-yy" and the second is anything else,
-                        // the second triggers the swap and the loop stops. This runs before
-                        // getWrongInfo is read, so the chosen message is the one reported.
-                        foreach (KeyValuePair<string, JToken> pair in scorePoint1_1.getUserData())
+                    // Each point runs through RunScorePoint, which has its own try block, so an
+                    // exception drops only that point. It adds no entry to result and no score,
+                    // and its id plus "评分点异常" and the exception text go to wrongInfo.
+                    RunScorePoint("1.1",
+                        () => new ScorePoint("1.1", CheckPrs.CheckCellNumberingFormatCode(ref user_doc, ref answer_doc, "员工绩效汇总", "F2:F201", CheckPrs.CheckMode.Equal)),
+                        "WPS表格1.xlsx的“员工绩效汇总”工作表中，F2:F201区域的日期格式应设置为“yyyy-mm-dd”",
+                        40,
+                        "当前“员工绩效汇总”工作表的F2:F201区域的日期格式未修改",
+                        delegate (ScorePoint scorePoint1_1)
                         {
-                            if (pair.Value.ToString()!= "mm-dd-yy")
+                            // Swaps the generic message for the "not all set" message as soon as one
+                            // user value differs from the exact text "mm-dd-yy". For example, with two
+                            // entries where the first is "mm-dd-yy" and the second is anything else,
+                            // the second triggers the swap and the loop stops. This runs before
+                            // getWrongInfo is read, so the chosen message is the one reported.
+                            foreach (KeyValuePair<string, JToken> pair in scorePoint1_1.getUserData())
                             {
-                                scorePoint1_1.setWrongInfoTemplet("当前“员工绩效汇总”工作表的F2:F201区域的日期格式未全部设置为“yyyy-mm-dd”");
-                                break;
+                                if (pair.Value.ToString()!= "mm-dd-yy")
+                                {
+                                    scorePoint1_1.setWrongInfoTemplet("当前“员工绩效汇总”工作表的F2:F201区域的日期格式未全部设置为“yyyy-mm-dd”");
+                                    break;
+                                }
                             }
-                        }
-                        result.Add(scorePoint1_1.getResult());
-                        totalScore += scorePoint1_1.getUserScore();
-                        foreach (string info in scorePoint1_1.getWrongInfo())
-                        {
-                            wrongInfo.Add(info);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("1.1评分点异常" + e.Message);
-                    }
-                    // Closing here releases the answer file even when the point threw, because the
-                    // catch above absorbs the exception.
+                        });
+                    // Closing here releases the answer file even when the point threw, because
+                    // RunScorePoint absorbs the exception.
                     answer_doc.Close();
                     answer_doc = null;
                 }
@@ -140,32 +136,14 @@
                 }
                 if (answer_doc_2 != null)
                 {
-                    try
-                    {
-                        // set ScorePoint
-                        ScorePoint scorePoint2_1 = new ScorePoint("2.1", CheckPrs.CheckColumnWidth(ref user_doc_2, ref answer_doc_2, "1月", 1, 18, CheckPrs.CheckMode.Equal));
-                        scorePoint2_1.setDescription("WPS表格2.xlsx“1月”工作表中，A到R列的列宽应设置为8字符");
-                        scorePoint2_1.setSolution("");
-                        scorePoint2_1.setTotalScore(20);
-                        scorePoint2_1.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        scorePoint2_1.setWrongInfoTemplet("当前“1月”工作表A到R列的列宽未设置为8字符");
-                        result.Add(scorePoint2_1.getResult());
-                        totalScore += scorePoint2_1.getUserScore();
-                        foreach (string info in scorePoint2_1.getWrongInfo())
-                        {
-                            wrongInfo.Add(info);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("2.1评分点异常" + e.Message);
-                    }
-
-
-                    try
-                    {
-                        // set ScorePoint
-                        ScorePoint scorePoint2_2 = new ScorePoint("2.2", CheckPrs.CheckCustomProperties(ref user_doc_2, ref answer_doc_2,
+                    RunScorePoint("2.1",
+                        () => new ScorePoint("2.1", CheckPrs.CheckColumnWidth(ref user_doc_2, ref answer_doc_2, "1月", 1, 18, CheckPrs.CheckMode.Equal)),
+                        "WPS表格2.xlsx“1月”工作表中，A到R列的列宽应设置为8字符",
+                        20,
+                        "当前“1月”工作表A到R列的列宽未设置为8字符");
+
+
+                    RunScorePoint("2.2", () => new ScorePoint("2.2", CheckPrs.CheckCustomProperties(ref user_doc_2, ref answer_doc_2,
                             delegate (ref SpreadsheetDocument doc, ref JObject values)
                             {
 
@@ -189,30 +167,14 @@
                                 values.Add("AlimentCol", alignments2);
 
                             },
-                            CheckPrs.CheckMode.Equal));
-                        scorePoint2_2.setDescription("WPS表格2.xlsx的“1月”工作表中，所有单元格应设置为居中对齐");
-                        scorePoint2_2.setSolution("");
-                        scorePoint2_2.setTotalScore(20);
-                        scorePoint2_2.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        scorePoint2_2.setWrongInfoTemplet("当前“1月”工作表数据区域的单元格未全部设置为居中对齐");
-                        result.Add(scorePoint2_2.getResult());
-                        totalScore += scorePoint2_2.getUserScore();
-                        foreach (string info in scorePoint2_2.getWrongInfo())
-                        {
-                            wrongInfo.Add(info);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("2.2评分点异常" + e.Message);
-                    }
-
-
-
-                    try
-                    {
-                        // set ScorePoint
-                        ScorePoint scorePoint2_3 = new ScorePoint("2.3", CheckPrs.CheckCustomProperties(ref user_doc_2, ref answer_doc_2,
+                            CheckPrs.CheckMode.Equal)),
+                        "WPS表格2.xlsx的“1月”工作表中，所有单元格应设置为居中对齐",
+                        20,
+                        "当前“1月”工作表数据区域的单元格未全部设置为居中对齐");
+
+
+
+                    RunScorePoint("2.3", () => new ScorePoint("2.3", CheckPrs.CheckCustomProperties(ref user_doc_2, ref answer_doc_2,
                             delegate (ref SpreadsheetDocument doc, ref JObject values)
                             {
 
@@ -238,7 +200,7 @@
                                 }
                                 // Applies the same test to R2:R17, writing into the same values
                                 // object. JObject.Add throws on a key that is already present,
-                                // which would end in the 2.3 catch.
+                                // which RunScorePoint would report as a 2.3 exception.
                                 foreach (KeyValuePair<string, JToken> pair in cellsNumberingFormat2)
                                 {
                                     if (pair.Value.ToString().Contains("0.00") && !pair.Value.ToString().Contains("0.000"))
@@ -248,23 +210,10 @@
                                 }
 
                             },
-                            CheckPrs.CheckMode.Equal));
-                        scorePoint2_3.setDescription("WPS表格2.xlsx的“1月”工作表中，所有数字单元格的格式应设置为“数值型，小数位数2位”");
-                        scorePoint2_3.setSolution("");
-                        scorePoint2_3.setTotalScore(20);
-                        scorePoint2_3.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
-                        scorePoint2_3.setWrongInfoTemplet("当前“1月”工作表所有数字单元格的格式未全部设置为“数值型，小数位数2位”");
-                        result.Add(scorePoint2_3.getResult());
-                        totalScore += scorePoint2_3.getUserScore();
-                        foreach (string info in scorePoint2_3.getWrongInfo())
-                        {
-                            wrongInfo.Add(info);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        wrongInfo.Add("2.3评分点异常" + e.Message);
-                    }
+                            CheckPrs.CheckMode.Equal)),
+                        "WPS表格2.xlsx的“1月”工作表中，所有数字单元格的格式应设置为“数值型，小数位数2位”",
+                        20,
+                        "当前“1月”工作表所有数字单元格的格式未全部设置为“数值型，小数位数2位”");
 
 
                     answer_doc_2.Close();
@@ -302,6 +251,41 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Builds one score point with create, applies the settings every point here shares (an
+        /// empty solution and the all-properties marking mode), lets adjust change the point before
+        /// its result is read, and records its result, score and wrong-answer messages. An
+        /// exception from any of these steps, including the check inside create, adds no result
+        /// and no score; the id, "评分点异常" and the exception message go to wrongInfo instead.
+        /// </summary>
+        void RunScorePoint(string id, Func<ScorePoint> create, string description, int pointTotal, string wrongInfoTemplet, Action<ScorePoint> adjust = null)
+        {
+            try
+            {
+                // set ScorePoint
+                ScorePoint scorePoint = create();
+                scorePoint.setDescription(description);
+                scorePoint.setSolution("");
+                scorePoint.setTotalScore(pointTotal);
+                scorePoint.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
+                scorePoint.setWrongInfoTemplet(wrongInfoTemplet);
+                if (adjust != null)
+                {
+                    adjust(scorePoint);
+                }
+                result.Add(scorePoint.getResult());
+                totalScore += scorePoint.getUserScore();
+                foreach (string info in scorePoint.getWrongInfo())
+                {
+                    wrongInfo.Add(info);
+                }
+            }
+            catch (Exception e)
+            {
+                wrongInfo.Add(id + "评分点异常" + e.Message);
+            }
+        }
 
 
 
